The booking entity only carries raw price columns, so every place that writes a BstLagerBuchung redoes the price arithmetic by hand. NettoPreis comes out null as soon as NettoRohst is unset, and the per-price-unit columns drift from PreisEH. The entity itself should be able to derive NettoMatpEH, NettoRohstpEH and NettoPreis consistently from NettoMat, NettoRohst and PreisEH. It should also offer the net value of the whole booking without adding a table column. The meaning of the price columns should be documented where they are declared.

Today BstLagerBuchung is a plain SqlSugar mapping: ID is an identity key, and every quantity and price column is a nullable decimal with no behaviour and no documentation of what it means. The file gives no hint how NettoMat, NettoMatpEH, NettoRohst, NettoRohstpEH, NettoPreis and PreisEH relate to each other. Each writer works that out again. One writer sets NettoPreis to NettoMat + NettoRohst. Because both are decimal?, the lifted addition yields null whenever NettoRohst was never assigned. The same writer copies NettoMat straight into NettoMatpEH, yet computes NettoRohstpEH by scaling with the price-unit quantity. So the two "pEH" columns probably end up on different bases whenever PreisEH is not 1.

The cause is that the rule lives in the callers instead of the entity. I want one place that states it. A method on the entity, BerechnePreise, reads NettoMat, NettoRohst and PreisEH. It writes NettoMatpEH and NettoRohstpEH as the unit price times the price unit, and NettoPreis as the sum of the two unit prices. A missing NettoMat or NettoRohst counts as 0, and a missing or non-positive PreisEH counts as 1. Clamping PreisEH matters because the column is int? and could hold 0 or a negative value, which would zero out or flip the per-unit prices.

I considered making NettoPreis a computed getter instead of a method. NettoPreis is a mapped column that existing writers assign and that saved rows already contain, so its storage must stay. An explicit method keeps the column writable and leaves callers that still do their own arithmetic unaffected. They get exactly what they get today until they choose to call it. I also prefer not to recompute inside the setters of NettoMat or NettoRohst. SqlSugar fills those setters while materialising rows, and silent recalculation on read would overwrite stored values.

What the code does lack is the total value of a booking, Menge times NettoPreis. That is a pure derivation, so it fits a read-only property. It must carry [SugarColumn(IsIgnore = true)], otherwise SqlSugar would treat it as a column on insert and select. Lifted multiplication of two decimal? values already gives null when either side is null, which is the honest answer for an incomplete booking. The getter is written in the classic block form to match the file's older style.

Beyond the new members, the header comment gains a sentence naming BerechnePreise. PreisEH and the three price columns get summaries. My reading that NettoMat and NettoRohst are per unit of MengenEinh is inferred from how the writers divide the line total by the quantity, so it is probably right, but it still has to be checked against the wider program. No existing property changes name, type or attribute, so the table mapping and every current assignment stay as they are.

Take NettoMat 2.50, NettoRohst unset, PreisEH 100 and Menge 40. Under the current hand-written arithmetic, NettoPreis becomes null because 2.50 + null is null, and NettoMatpEH is 2.50. After BerechnePreise runs, NettoMatpEH is 250.00, NettoRohstpEH is 0, and NettoPreis is 2.50. NettoGesamt then reads 100.00. With NettoMat 1.20, NettoRohst 0.30 and PreisEH null, the method gives NettoMatpEH 1.20, NettoRohstpEH 0.30 and NettoPreis 1.50. NettoGesamt stays null while Menge is unset.

A test should pin down several cases. The null-as-zero handling for both unit prices. PreisEH of null, 0 and a negative value all behaving as 1. NettoGesamt returning null when either Menge or NettoPreis is null. And BerechnePreise leaving NettoMat and NettoRohst themselves untouched, null included. One more test should insert an entity through SqlSugar and confirm that NettoGesamt is not part of the generated column list.

@@ -2,7 +2,8 @@
  * Maps each row of BstLagerBuchung to a SqlSugar entity with a database-generated long ID.
  * ProjektBeleg, ProjNr and BelegNr repeat values from the BstLagerBeleg head row. Every quantity
  * and price column here is decimal?, unlike the float and double amounts in BestellPos and
- * Lieferung.
+ * Lieferung. BerechnePreise derives the per-price-unit columns and NettoPreis from NettoMat,
+ * NettoRohst and PreisEH, so writers of a booking need not repeat that arithmetic.
  */
 using System;
 using SqlSugar;
@@ -46,11 +47,23 @@
         public string MengenEinh { get; set; }
         public decimal? Menge { get; set; }
         public DateTime? CheckDate { get; set; }
+        /// <summary>
+        /// Number of units the ...pEH prices refer to. Null or values below 1 count as 1 in BerechnePreise.
+        /// </summary>
         public int? PreisEH { get; set; }
         public decimal? NettoMatpEH { get; set; }
         public decimal? NettoRohstpEH { get; set; }
+        /// <summary>
+        /// Material price for one unit of MengenEinh.
+        /// </summary>
         public decimal? NettoMat { get; set; }
+        /// <summary>
+        /// Rohstoff surcharge for one unit of MengenEinh.
+        /// </summary>
         public decimal? NettoRohst { get; set; }
+        /// <summary>
+        /// Sum of NettoMat and NettoRohst for one unit of MengenEinh.
+        /// </summary>
         public decimal? NettoPreis { get; set; }
         public decimal? BruttoPrs { get; set; }
         public DateTime? DatumErfasst { get; set; }
@@ -61,5 +74,31 @@
         public string MMInfo { get; set; }
         public DateTime? DatumBuchung { get; set; }
         public string Herkunft { get; set; }
+
+        /// <summary>
+        /// Net value of the whole booking, Menge times NettoPreis. Not a table column; null while
+        /// either factor is null.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal? NettoGesamt
+        {
+            get { return Menge * NettoPreis; }
+        }
+
+        /// <summary>
+        /// Sets NettoMatpEH, NettoRohstpEH and NettoPreis from NettoMat, NettoRohst and PreisEH.
+        /// A missing NettoMat or NettoRohst counts as 0, a missing or non-positive PreisEH as 1.
+        /// NettoMat and NettoRohst themselves are left as they are.
+        /// </summary>
+        public void BerechnePreise()
+        {
+            decimal preisEinheit = (PreisEH.HasValue && PreisEH.Value > 0) ? PreisEH.Value : 1m;
+            decimal nettoMat = NettoMat ?? 0m;
+            decimal nettoRohst = NettoRohst ?? 0m;
+
+            NettoMatpEH = nettoMat * preisEinheit;
+            NettoRohstpEH = nettoRohst * preisEinheit;
+            NettoPreis = nettoMat + nettoRohst;
+        }
     }
 }
